The add-applicant form accepts interview dates that contradict each other. It will save a 复试 date with no 初试 date, or a 复试 date earlier than the 初试 date, and likewise for 再试. The record is stored silently as inconsistent. The user should instead get a clear message saying which date is wrong, before anything is saved.

When OK is pressed, `btnOk_Click` checks only that the name is not empty and that the ID is not already taken. The three interview dates go to the record through `DateText`. That helper returns `dtp.Value` formatted as "yyyy-MM-dd" when the picker is checked, and "" when it is not. The pickers are probably shown with a checkbox, since the class comment says unchecked means empty. Nothing relates the three dates to each other, so any combination is saved as entered.

I want a small helper next to `DateText` that knows the order of the interviews. It returns an error text naming the problem, or "" when the dates are consistent. `btnOk_Click` calls it right after the name check and shows the text with the same `MessageBox.Show(..., "提示")` pattern the method already uses, then returns. I am not putting the rule into `DateText`. That method only formats a value, and it is called once per picker, so it cannot compare two pickers. Returning the message from the helper keeps one MessageBox branch in `btnOk_Click` rather than four nearly identical ones. The date check runs before `Z_DB_YingPin.Exist`, so a form with bad input is rejected without a database round trip.

The rules are as follows. A checked 复试 needs a checked 初试, and a checked 再试 needs a checked 复试. When both pickers of a pair are checked, the later interview must not fall on an earlier day than the earlier one. I compare `Value.Date` so that a difference in time of day does not trigger an error. Equal days stay allowed, because two rounds on the same day is plausible. If none of the pickers are checked, nothing changes, and a valid form is saved exactly as before.

Example: 初试 checked at 2024-03-10 and 复试 checked at 2024-03-05. Today this saves "2024-03-10" and "2024-03-05". With the new check it shows "复试日期不能早于初试日期" and saves nothing. Second example: only 再试 checked. Today it saves "" for both earlier rounds. Now it shows "已填再试日期，复试日期不能为空". Tests should cover both of these cases, plus a same-day pair and an all-unchecked form, and confirm those two still save.

@@ -37,11 +37,29 @@
             return dtp.Checked ? dtp.Value.ToString("yyyy-MM-dd") : "";
         }
 
+        /// <summary>
+        /// 检查初试/复试/再试日期的先后关系，有问题时返回提示文字，否则返回空串
+        /// </summary>
+        private string CheckDates()
+        {
+            if (dtpFs.Checked && !dtpCs.Checked) return "已填复试日期，初试日期不能为空";
+            if (dtpZs.Checked && !dtpFs.Checked) return "已填再试日期，复试日期不能为空";
+            if (dtpCs.Checked && dtpFs.Checked && dtpFs.Value.Date < dtpCs.Value.Date) return "复试日期不能早于初试日期";
+            if (dtpFs.Checked && dtpZs.Checked && dtpZs.Value.Date < dtpFs.Value.Date) return "再试日期不能早于复试日期";
+            return "";
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (txtName.Text.Trim() == "")
             {
                 MessageBox.Show("姓名不能为空", "提示");
+                return;
+            }
+            string dateErr = CheckDates();
+            if (dateErr != "")
+            {
+                MessageBox.Show(dateErr, "提示");
                 return;
             }
             if (Z_DB_YingPin.Exist(txtId.Text.Trim()))
